An exam scheduling record can be built with a window that ends before it starts, and nothing objects. The swapped dates travel on until something downstream finds no usable day, far from where the mistake was made. Building a complete record with such dates should fail at once, with a message in Spanish giving the exam key, the consecutive number and both dates. A record filled property by property should offer the same check on request, while its setters keep accepting dates in any order. One-day windows, and windows with a date not yet set, must remain acceptable.

The full constructor takes dprogarmadoDel and dprogramadoAl as two neighbouring DateTime parameters. They have the same type and nearly the same name, so a call with the two swapped compiles cleanly. The body ends in plain field assignments and closes without comparing anything, so the object comes out looking healthy. The dProgarmadoDel property is just as permissive: its setter stores whatever it gets.

Take a record with consecutivo 3, exam key "EX1", a start of 2024-05-20 and an end of 2024-05-10. Today the constructor returns normally and the dto carries a window that contains no day at all. Whoever reads it later probably sees an exam that can never be applied, with no hint that the dates were reversed. With the new lines the same call throws an ArgumentException whose text says that the scheduled period of exam 'EX1' (consecutivo 3) has its dates inverted, starting on 2024-05-20 and ending on 2024-05-10.

The obvious alternative is to compare the dates in the setters, and I reject it. A caller moving an existing window from May to June may assign the new start first. For a moment the June start sits beside the May end, and a strict setter would throw halfway through a perfectly valid reschedule. The setters cannot tell an intermediate state from a finished one, so they stay as they are, and I say so in a comment on the start property.

The constructor is different, because it receives both ends together and nothing is pending when it finishes. That makes it the right place to fail automatically. For a dto filled through properties, only the caller knows when the filling is over, so I add a public method, ValidarPeriodoProgramado, which the caller invokes at that point. It is a method and not a property, so that any code which walks the public properties of a dto meets no new member.

Both paths share one private helper that returns the description of the problem, or null when the window is acceptable. The exception types differ on purpose. In the constructor the fault lies in an argument, so ArgumentException with the parameter name dprogramadoAl fits. In the method there is no argument to blame, only the state of the object, so InvalidOperationException is more honest. The framework appends the parameter name to the first one, but the descriptive sentence is identical in both.

Unset dates need care. The properties are nullable, so if either end is null there is nothing to compare and the helper reports no error. The constructor cannot accept null, which means a caller without an end date can only pass some placeholder, most naturally new DateTime(). I therefore treat an end of DateTime.MinValue as not set. A start of 2024-05-20 with that end still builds as before. A start of DateTime.MinValue needs no special case, since it is never later than any end.

The time of day is the other trap. A start of 2024-05-10 09:00 with an end of 2024-05-10 00:00 is inverted if full values are compared, yet it most likely means one day, with the end supplied as a bare date. I compare only the date parts, so that pair is accepted, as is any pair with equal days. The cost is that a window reversed within a single day goes unnoticed, which I prefer to rejecting a legitimate one-day schedule. The message prints only the days, because those are what the check looks at.

The message carries the exam key and the consecutivo because they let someone find the record. I leave sCURPNino out deliberately: it identifies a child, and exception text tends to end up in logs and on screens. The wording is Spanish, in keeping with the domain names here, and sticks to plain ASCII so that it does not depend on how the source is encoded.

One consequence deserves checking before this goes out. If some code loads stored rows through the full constructor, a row already saved with reversed dates will now throw during loading. I think that is the right signal for a broken schedule, but it has to be confirmed that such a row does not bring down a whole listing. Code that fills the properties instead sees no difference until it calls the new method.

A test should pin down the 2024-05-20 to 2024-05-10 case on both paths, with the exception type for each and the key, number and days in the text. It should also cover equal days with a later start time, a null at either end, and an end of DateTime.MinValue, all of which pass. Finally, it should move a window forward by assigning the start first, and show that neither setter throws and that the finished window validates.

@@ -3,7 +3,9 @@
  * date, an evaluation type, a status, bAplicado held as a short, and two observation texts. It
  * follows the same pattern as EvDExamenDto. Fields start with defaults, and a full constructor and
  * a copy constructor set them. Get/set properties expose them, ToString flattens them into a
- * pipe-delimited line, and a StartNullDto override nulls all eleven.
+ * pipe-delimited line, and a StartNullDto override nulls all eleven. The full constructor rejects
+ * a scheduled window that ends before it starts; a dto filled through its properties is checked on
+ * request with ValidarPeriodoProgramado.
  */
 using System;
 
@@ -30,8 +32,10 @@
 		} 
 		/// <summary>
 		/// All numeric and date parameters are non-nullable, so an int variable must be cast to
-		/// short, and a null date or number cannot be passed here.
-		/// </summary>
+		/// short, and a null date or number cannot be passed here. An end date that is not known yet
+		/// can be passed as new DateTime().
+		/// </summary>
+		/// <exception cref="ArgumentException">dprogramadoAl falls on a day before dprogarmadoDel.</exception>
 		public EvDProgramacionNinoExamenDto(short iconsecutivo, string scveExamen, string scurpNino, DateTime dprogarmadoDel, DateTime dprogramadoAl, DateTime dfechaAplicacion, short icveTipoEvaluacion, string scveEstatus, short baplicado, string sobservacion, string sobservacioneliminada)
 		{ 
 			this.iconsecutivo = iconsecutivo; 
@@ -45,6 +49,12 @@
 			this.baplicado = baplicado; 
 			this.sobservacion = sobservacion; 
 			this.sobservacioneliminada = sobservacioneliminada; 
+
+			string error = DescribirErrorPeriodo(); 
+			if (error != null)
+			{ 
+				throw new ArgumentException(error, "dprogramadoAl"); 
+			} 
 		}
 		/// <summary>
 		/// Copies all eleven fields straight from the other instance's private fields, bypassing
@@ -79,6 +89,10 @@
 			get { return scurpNino; }
 			set { scurpNino = value; } 
 		} 
+		/// <summary>
+		/// Start of the scheduled window; dProgramadoAl is its end. Neither setter compares the two,
+		/// so a window can be moved one date at a time. Call ValidarPeriodoProgramado once both are set.
+		/// </summary>
 		public DateTime? dProgarmadoDel
 		{ 
 			get { return dprogarmadoDel; }
@@ -119,6 +133,42 @@
 			get { return sobservacioneliminada; }
 			set { sobservacioneliminada = value; } 
 		}         
+		/// <summary>
+		/// Checks the scheduled window of a dto filled through its properties. Does nothing when the
+		/// window is acceptable or one of its dates is not set yet.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The window ends on a day before it starts.</exception>
+		public void ValidarPeriodoProgramado()
+		{ 
+			string error = DescribirErrorPeriodo(); 
+			if (error != null)
+			{ 
+				throw new InvalidOperationException(error); 
+			} 
+		} 
+		/// <summary>
+		/// Returns the message for an inverted window, or null when there is nothing to report.
+		/// Only the days are compared, so a start at 09:00 and an end at 00:00 of the same day are
+		/// a valid one-day window. A null date, or an end of DateTime.MinValue, counts as not set.
+		/// The message leaves sCURPNino out because it identifies a child.
+		/// </summary>
+		private string DescribirErrorPeriodo()
+		{ 
+			if (dprogarmadoDel == null || dprogramadoAl == null)
+			{ 
+				return null; 
+			} 
+			DateTime inicio = dprogarmadoDel.Value.Date; 
+			DateTime fin = dprogramadoAl.Value.Date; 
+			if (fin == DateTime.MinValue || inicio <= fin)
+			{ 
+				return null; 
+			} 
+			return string.Format(
+				"El periodo programado del examen '{0}' (consecutivo {1}) tiene las fechas invertidas: inicia el {2:yyyy-MM-dd} y termina el {3:yyyy-MM-dd}.",
+				scveExamen, iconsecutivo, inicio, fin); 
+		} 
+
         /// <summary>
         /// Values follow the constructor's parameter order, each followed by a pipe. For example,
         /// iConsecutivo 3 with an empty sCveExamen starts with "3||" after the base text. Nulls
